Crediting an agent shift to a queue's intervals is hard to follow and breaks for some agents. Every agent state repeats its own interval lookup and null check, and the work timer state also buries the choice of the agent's last queue, including a fallback that can never apply. When an agent has no associated or work timer queue and is not an `AgAgent`, crediting work timer time throws halfway through. Please restructure `CreditAgentShift` so each rule is stated once. Such an agent should simply get no internal ACD credit; all other figures must stay as they are.

`CreditAgentShift` deals with two questions in the same lines: which interval a shift belongs to, and which figures of that interval it changes. The first question has the same answer everywhere, namely the interval for `intervalArgs.Interval.IntervalTime`, or nothing when `GetCreateQueueInterval` returns null. Yet the occupancy block and the cases for `answered`, `held`, `Worktimer`, `DND` and `making_call` each spell it out again. Any change to that rule has to be made in six places.

The `Worktimer` case carries a second piece of logic inline. After adding to `WkTimerByAgentDuration`, it works out the agent's last queue from `AssocQueue`, then `WorktimerQueue`, then `LastCreditedQueue`. It then tests whether that queue has `IncludeWorkTimer` set and has the same `PKey` as this manager's device. Only when both hold does the time also go into `InternalACDDuration` and `AnsACDByAgentDuration`. That is a rule about queues and agents, and it is hard to see in the middle of a switch.

One part of that selection is dead. The first branch already takes `AssocQueue` whenever it is not null, so `LastQueue` can only be null afterwards if `AssocQueue` was null too. The later test for `LastQueue == null && intervalArgs.Agent.AssocQueue != null` therefore has nothing to catch, barring a property that changes its value between two reads. Keeping it suggests a fourth step in the order that does not exist, so I leave it out.

Another part is a real fault. The third branch evaluates `(intervalArgs.Agent as Statistics.Agents.AgAgent).LastCreditedQueue`. The `as` operator yields null for any other agent type, and the member access then throws a `NullReferenceException`. The use of `as` already admits that the agent may be something else, but the result is never checked. `AgnQueue`, `ConvQueue` and `VoiceQueue` all create this manager for themselves, so agents of more than one type probably reach it.

The timing of the exception makes it worse. Take a `Worktimer` shift with `StatePegCount` true and a `StateDuration` of 30, for an agent that is not an `AgAgent` and has neither an `AssocQueue` nor a `WorktimerQueue`. The present code raises `WkTimerByAgentCount` by 1 and `WkTimerByAgentDuration` by 30, and then throws. The interval keeps the partial credit, while whoever raised the shift gets an exception. If that caller were to submit the shift again, the same time would be counted twice.

With the new code, the same shift adds the same 1 and 30. `GetAgentLastQueue` then finds no associated queue and no work timer queue, sees that the agent is not an `AgAgent`, and returns null. `IsWorktimerInternalACD` turns that into false, so `InternalACDDuration` and `AnsACDByAgentDuration` are left alone and the method carries on. This is the right outcome, because the existing condition already treats a missing last queue as a reason not to credit internal ACD.

For an ordinary case, suppose the agent's `AssocQueue` has `IncludeWorkTimer` true and the same `PKey` as this device, and the duration is again 30. Both the present and the new code add 30 to `WkTimerByAgentDuration`, `InternalACDDuration` and `AnsACDByAgentDuration`. If the `AssocQueue` has a different `PKey`, neither version adds to the last two, even when the agent's `LastCreditedQueue` is this queue, because the associated queue wins. I keep that order exactly as it is.

For the interval lookup, I considered fetching the interval once at the top of the method and returning early when it is null. That reads well, but `GetCreateQueueInterval` creates intervals, judging by its name. A lookup for every state could leave empty intervals behind for states that credit nothing here. Avoiding that would need a separate list of credited states beside the switch, and the two lists could drift apart when a state is added.

So I keep the lookup lazy and give it one home. `EnsureShiftInterval` takes the event arguments and `qbp` by reference, looks the interval up only when `qbp` is still null, and returns whether there is an interval to credit. Each case then opens with a single condition in place of a lookup followed by a null check. The `ref` parameter matches how `CreditACD` already hands back a value, and it lets an interval found for occupancy be reused in the switch.

The sequence of lookups does not change either. For an occupancy state that finds an interval, `qbp` is set and the matching case does not look again. When the first lookup returns null, the case tries once more, as the present code does, and then skips its figures. For a state that is not an occupancy state, the case makes the first lookup itself. A `held` shift with a duration of 45 adds 45 to `HoldACDByAgentDuration` either way.

I split the work timer rule into two methods because they answer different questions. `GetAgentLastQueue` decides which queue counts as the agent's last one and needs nothing from the manager, so it is static. `IsWorktimerInternalACD` compares that queue with `this.Device`. The order of choice can then be read on its own, and the comparison keeps the same two tests on `IncludeWorkTimer` and `PKey`.

The comments move with the code they describe. The note about the order of associated, work timer and last credited queue belongs on `GetAgentLastQueue`, and the remark that `IntervalTime` may be unusable belongs on the interval helper. The old line about not crediting work state "as internal roll call if there are none" is hard to interpret, and the summary on `IsWorktimerInternalACD` states the actual condition. All three helpers are private and the public signature stays as it is, so the queue classes that construct the manager need no change.

I am not guarding against `intervalArgs.Agent` itself being null. Both the present code and the new helper read `AssocQueue` from it directly, and a shift without an agent would be a fault in the event rather than a valid kind of agent. Hiding that here would make a real defect harder to find, and it is a separate question from agents of a different type.

A test should first pin down the failing case: a `Worktimer` shift for an agent that is not an `AgAgent` and has neither queue completes, adds to the work timer figures and leaves `InternalACDDuration` unchanged. Further cases should cover each step in the order of choice, a last queue with `IncludeWorkTimer` false, and one with a different `PKey`. For the lookup, one shift per state should show that its count and duration land in the expected interval, and that `StatePegCount` false adds only the duration.

@@ -54,20 +54,16 @@
 
             if (AgentStateHelper.IsQueueOccupancyState(intervalArgs.StateCredited))
             {
-                qbp = GetCreateQueueInterval(intervalArgs.Interval.IntervalTime);
-                // Occupancy is added only for queue occupancy states; the interval created here is
+                // Occupancy is added only for queue occupancy states; an interval found here is
                 // reused by the switch below.
-                if(qbp != null)//in case IntervalTime is nul
+                if (EnsureShiftInterval(intervalArgs, ref qbp))
                     qbp.Occupancy += intervalArgs.StateDuration;
             }
 
             switch (intervalArgs.StateCredited)
             {
                 case AgentStates.answered:                        
-                        if (qbp == null)
-                           qbp = GetCreateQueueInterval(intervalArgs.Interval.IntervalTime);
-
-                        if (qbp != null)
+                        if (EnsureShiftInterval(intervalArgs, ref qbp))
                         {
                             // Answered calls are counted only when the state is pegged both in
                             // general and per queue; the duration is always added.
@@ -78,10 +74,7 @@
                         }
                     break;
                 case AgentStates.held:
-                        if (qbp == null)
-                            qbp = GetCreateQueueInterval(intervalArgs.Interval.IntervalTime);
-
-                        if (qbp != null)
+                        if (EnsureShiftInterval(intervalArgs, ref qbp))
                         {
                             if (intervalArgs.StatePegCount)
                                 qbp.HoldACDByAgentCount++;
@@ -90,34 +83,15 @@
                         }
                     break;
                 case AgentStates.Worktimer:
-                        if (qbp == null)
-                            qbp = GetCreateQueueInterval(intervalArgs.Interval.IntervalTime);
-
-                        if (qbp != null)
+                        if (EnsureShiftInterval(intervalArgs, ref qbp))
                         {
                             if (intervalArgs.StatePegCount)
                                 qbp.WkTimerByAgentCount++;
 
                             qbp.WkTimerByAgentDuration += intervalArgs.StateDuration;
 
-                            // do not credit agent work state as internal roll call if there are none
-                            // define agent's last queue
-                            jaltaRen.BAL.DataAnalysis.Devices.Queue LastQueue = null;
-                            // The agent's last queue is chosen in order: associated queue, then
-                            // work timer queue, then last credited queue.
-                            if (intervalArgs.Agent.AssocQueue != null)
-                                LastQueue = intervalArgs.Agent.AssocQueue;
-                            else if (intervalArgs.Agent.WorktimerQueue != null)
-                                LastQueue = intervalArgs.Agent.WorktimerQueue;
-                            else if ((intervalArgs.Agent as Statistics.Agents.AgAgent).LastCreditedQueue != null)
-                                LastQueue = (intervalArgs.Agent as Statistics.Agents.AgAgent).LastCreditedQueue;
-
-                            if (LastQueue == null && intervalArgs.Agent.AssocQueue != null)
-                                LastQueue = intervalArgs.Agent.AssocQueue;
-
-                            // Work timer time counts as internal ACD and in the answered total
-                            // only when that queue includes work timer and is this queue.
-                            if ((LastQueue != null) && (LastQueue.IncludeWorkTimer == true) && (LastQueue.PKey == this.Device.PKey))
+                            // Internal ACD work timer time also counts in the answered total
+                            if (IsWorktimerInternalACD(intervalArgs))
                             {
                                 qbp.InternalACDDuration += intervalArgs.StateDuration;
                                 qbp.AnsACDByAgentDuration += intervalArgs.StateDuration; // show in All Call
@@ -126,10 +100,7 @@
                         }
                     break;
                 case AgentStates.DND:
-                        if (qbp == null)
-                            qbp = GetCreateQueueInterval(intervalArgs.Interval.IntervalTime);
-
-                        if (qbp != null)
+                        if (EnsureShiftInterval(intervalArgs, ref qbp))
                         {
                             if (intervalArgs.StatePegCount)
                                 qbp.DNDCount++;
@@ -138,10 +109,7 @@
                         }
                     break;
                 case AgentStates.making_call:
-                    if (qbp == null)
-                        qbp = GetCreateQueueInterval(intervalArgs.Interval.IntervalTime);
-
-                        if (qbp != null)
+                        if (EnsureShiftInterval(intervalArgs, ref qbp))
                         {
                             if (intervalArgs.StatePegCount)
                                 qbp.MKBCount++;
@@ -152,6 +120,50 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up the interval of an agent shift unless qbp already holds it. Returns false when
+        /// there is no interval to credit, in case IntervalTime is not usable.
+        /// </summary>
+        private bool EnsureShiftInterval(AgentShiftIntervalChangedEventArgs intervalArgs, ref QueueByPeriodData qbp)
+        {
+            if (qbp == null)
+                qbp = GetCreateQueueInterval(intervalArgs.Interval.IntervalTime);
+
+            return qbp != null;
+        }
+
+        /// <summary>
+        /// Work timer time counts as internal ACD only when the agent's last queue is known,
+        /// includes work timer and is this queue.
+        /// </summary>
+        private bool IsWorktimerInternalACD(AgentShiftIntervalChangedEventArgs intervalArgs)
+        {
+            jaltaRen.BAL.DataAnalysis.Devices.Queue lastQueue = GetAgentLastQueue(intervalArgs);
+
+            return (lastQueue != null) && (lastQueue.IncludeWorkTimer == true) && (lastQueue.PKey == this.Device.PKey);
+        }
+
+        /// <summary>
+        /// The agent's last queue is chosen in order: associated queue, then work timer queue, then
+        /// last credited queue. Returns null when the agent has none of them.
+        /// </summary>
+        private static jaltaRen.BAL.DataAnalysis.Devices.Queue GetAgentLastQueue(AgentShiftIntervalChangedEventArgs intervalArgs)
+        {
+            if (intervalArgs.Agent.AssocQueue != null)
+                return intervalArgs.Agent.AssocQueue;
+
+            if (intervalArgs.Agent.WorktimerQueue != null)
+                return intervalArgs.Agent.WorktimerQueue;
+
+            // The last credited queue is read from an AgAgent only; other agents have no last
+            // queue at this point.
+            Statistics.Agents.AgAgent agAgent = intervalArgs.Agent as Statistics.Agents.AgAgent;
+            if (agAgent == null)
+                return null;
+
+            return agAgent.LastCreditedQueue;
         }
 
         protected override IntervalData CreateIntervalData(System.DateTime date)
